Once a knob has been moved, there is no way to bring it back to its starting value except dialling it in by hand, and a whole module has to be undone knob by knob. Add a reset that views can bind to, both for a single knob and for all the knobs of a module. Knobs without a starting value must stay where they are, and normal adjustment must not change.

Today the only way to change a knob in these lines is the `Valore` setter. It snaps the input to a multiple of `Passo`, clamps it to `Minimo` and `Massimo`, rounds it, and writes only if the result differs from what `_leggi` returns. A knob can carry a starting value in `Predefinito`, but nothing here acts on it. The module offers flags that say whether it has parameters, choices or switches, and a `Rileggi` for reloading, but nothing that undoes a round of adjustments.

The obvious shortcut is to assign the starting value to `Valore`. That is wrong for a default that lies between two steps. Take a range of 0 to 24, a step of 0.5, a default of 1.2 and a knob now at 6. The setter divides 1.2 by 0.5 to get 2.4, rounds to 2 and writes 1.0, so the reset misses the very value it promises. With `Ripristina` the default is clamped only, and 1.2 reaches `_scrivi`. Ordinary input keeps its present path: with the same step, 1.26 still becomes 1.5.

To avoid two copies of the compare, write and notify sequence, I move it into a private `Applica` that both the setter and the reset call. One detail matters there: the bare `OnPropertyChanged()` takes its name from the calling member, so inside `Applica` it would announce the wrong property. It has to name `Valore` explicitly, followed by `Testo` as before. The tolerance of 1e-9 stays, so resetting a knob that already sits on its default writes nothing and raises nothing.

For the module, `Ripristina` walks its parameters and resets each one; a knob with a null `Predefinito` simply ignores the call. The module's own switch, the choices and the toggles stay as they are, because a reset of the knobs should not silently turn an effect off. `HaPredefiniti` follows the existing flags, so a view can hide the button when no knob has anything to go back to. Both methods carry `RelayCommand` from the MVVM toolkit already in use, which gives views a `RipristinaCommand` to bind and needs the toolkit's `Input` namespace. The single-knob version is needed in its own right, since the effects view model also keeps a list of cleaning parameters, which probably sit outside any module. Whether every effect already passes a starting value still has to be checked; those that pass none are left alone.

A test should pin down the off-grid default of 1.2 being written exactly, and a default outside the range landing on the nearest limit. It should also check that a knob with no default triggers no write, that a reset raises both `Valore` and `Testo`, and that a module holding a mix of knobs resets only those with a default while its switch keeps its state. A last case should confirm that setting `Valore` still snaps and still notifies under its own name.

@@ -1,4 +1,5 @@
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 
 namespace SELVIMEX.App.ViewModels;
 
@@ -58,16 +59,30 @@
             var v = Math.Clamp(Math.Round(value / Passo) * Passo, Minimo, Massimo);
             // Rounding to six decimals removes floating error from the multiplication, e.g. 3 ×
             // 0.1.
-            v = Math.Round(v, 6);
-            // Differences below 1e-9 count as equal, so no write and no notification take place.
-            if (Math.Abs(v - _leggi()) < 1e-9) return;
-            _scrivi(v);
-            OnPropertyChanged();
-            OnPropertyChanged(nameof(Testo));
+            Applica(Math.Round(v, 6));
         }
     }
 
     public string Testo => _testo(Valore);
+
+    /// <summary>
+    /// Puts the control back to Predefinito, or does nothing when there is none. The Passo grid is
+    /// skipped, so a default that lies between two steps is restored exactly.
+    /// </summary>
+    [RelayCommand]
+    public void Ripristina()
+    {
+        if (Predefinito is { } p) Applica(Math.Clamp(p, Minimo, Massimo));
+    }
+
+    private void Applica(double v)
+    {
+        // Differences below 1e-9 count as equal, so no write and no notification take place.
+        if (Math.Abs(v - _leggi()) < 1e-9) return;
+        _scrivi(v);
+        OnPropertyChanged(nameof(Valore));
+        OnPropertyChanged(nameof(Testo));
+    }
 
     /// <summary>
     /// Re-raises notifications after the engine has changed the value by another route.
@@ -208,6 +223,17 @@
     public bool HaParametri => Parametri.Count > 0;
     public bool HaScelte => Scelte.Count > 0;
     public bool HaInterruttori => Interruttori.Count > 0;
+    public bool HaPredefiniti => Parametri.Any(p => p.Predefinito is not null);
+
+    /// <summary>
+    /// Puts every parameter that has a default back to it. The module's switch, the choices and the
+    /// toggles are left as they are.
+    /// </summary>
+    [RelayCommand]
+    public void Ripristina()
+    {
+        foreach (var p in Parametri) p.Ripristina();
+    }
 
     /// <summary>
     /// Reloads the module's switch and every child control, for when the engine has changed state
